An overlord project row only works out whether its upgrade is affordable when the screen calls SetData. If the player gains gold while the row is open, a row marked too expensive stays greyed out and unclickable. After one row is upgraded, the other rows still look affordable even though the gold is gone. The row also never fills in its progress label. Once a project reaches max, the cost of the last upgrade stays on the button. The row should keep its button in step with the player's current gold, show progress as level over total, and show no cost at max.

Today SetData does everything at once. It loads the icon, name and description, looks up the project through ReadOverlordProjectData, and sorts the row into one of three states held in localtype: 3 for max, 2 for "next cost above current gold" and 1 for "affordable". It then paints the button from that state. The state is computed once, from PlayerDataManager._instance.GoldCoin read inside the two else-if conditions. Nothing recomputes it until someone calls SetData again. As far as I know, that happens from the skills layer when it builds the list, and from OnButton after a successful upgrade, which only refreshes the row that was clicked.

So the displayed state goes stale whenever gold changes by any other route. Say gold is 800 and the next cost is 1000. The row lands in state 2, gets the bt_max sprite, and has button.enabled set to false. If the player then earns 300 gold, GoldCoin becomes 1100, but the row still shows the disabled button. The player cannot upgrade until the whole list is rebuilt. The reverse case is milder but still wrong. Take two rows that each cost 1000 with gold at 1500. Upgrading the first leaves 500. The second row still shows bt_up with white text, and a click reaches OnButton, starts guide step 3, re-checks the cost, and silently returns.

There are two smaller gaps in the same method. The progress Text field is declared and wired up, but SetData never writes to it, so the label keeps whatever placeholder it had. In the max branch, tx_button gets the "max" text, but tx_gold is never touched. After the last upgrade, the button therefore still shows the "G…" cost that was written for the previous level.

I want the state computation to be something the row can redo on its own, cheaply and at any time. That means splitting SetData in two. SetData keeps the parts that only depend on _data: icon, level text, name, description, fill amount and the new progress text. A separate RefreshState reads gold once, picks localtype and paints the button. SetData ends by calling RefreshState, so anything that calls SetData today gets the same painted result as before, plus the progress text and an empty cost label at max.

To call RefreshState without going back to ReadOverlordProjectData every time, the row keeps the project entry it looked up in a field. DataStruct.OverlordProjectDataStruct is probably a struct, given its name, so I cannot test the field against null to know whether SetData has run. I keep a separate bool for that instead. Update returns immediately until that flag is set, which also covers any frame that runs before the list has filled the row.

For noticing gold changes, the code suggests two routes. One is a gold-changed callback on PlayerDataManager. I only know of GoldCoin and ChangeGold being used from this class, and I would rather not depend on an event I have not confirmed exists. The other is for the list to call SetData on every row after each purchase. That fixes the second example but not the first, since gold earned elsewhere never goes through this screen. Polling in Update covers both. RefreshState records the gold value it used in _lastGold, and Update only calls it again when GoldCoin differs from that value. The per-frame cost is one property read and one comparison per row, and the repainting happens only on real changes.

Inside RefreshState I read GoldCoin once into localCurGold and use it for both comparisons, rather than reading the property twice as the old conditions did. The old conditions also carried `localData._buff_list.Count >= _data.level`. Once the first branch has ruled out `Count <= level`, that test is always true. So the chain becomes: max if `Count <= level`, else state 2 if `_buff_gold[level] > localCurGold`, else state 1. That is the same partition as before, written without the dead test, and localtype can no longer be left at an old value by falling through all three branches. The existing comment explaining the three numbers stays above the chain and stays true.

The fill amount and the new progress text both come from _data.level and _buff_list.Count. At level 2 of 5 buffs, the fill is 0.4 and the progress label reads "2/5". I extend the existing example comment to say so. The progress field is wired in the host UI builder, but a prefab built by hand may have left it empty. Since the row never touched it before, I guard the write with a Unity null check rather than let SetData start throwing on such prefabs.

In the max branch I clear tx_gold alongside setting the "max" text. This is the one visible change for rows that reach max: the leftover cost disappears. The other two branches already write tx_gold with the next cost, so moving between states 1 and 2 through Update keeps the cost label correct. The cost does not change with gold; only the sprite, colour and enabled flag do.

OnButton keeps its own lookup and its own re-check of cost against current gold. It is the last line of defence and should not trust a painted state. In the early-return branch I now call RefreshState before returning. If gold dropped in the same frame, before Update caught it, the click at least leaves the row showing the disabled state instead of staying clickable. The comment about re-checking the cost mentions "the state set in the last SetData", which is no longer the only place state is set, so I reword it to say "the last state refresh". After a successful upgrade, OnButton still calls SetData, which now caches the new project entry and ends in RefreshState, so the clicked row repaints as before. Its ChangeGold call also moves GoldCoin, which every other row's Update will notice on the next frame.

A few edge cases matter. A row already at max never indexes _buff_gold, because the max test comes first in RefreshState exactly as it did in SetData. Update on such a row still calls RefreshState when gold changes, which just repaints the max state and clears tx_gold again. That is harmless. A row whose SetData has not run yet does nothing in Update. The summary comment on SetData says only "set data", so I extend it to mention the cached entry and the state refresh, so the next reader knows SetData is no longer the only place the button is painted.

What a test should pin down: with the next cost at 1000, set gold to 800, call SetData, and check that button.enabled is false. Then raise gold to 1100, let one Update run, and check that button.enabled is true, the sprite is bt_up and tx_gold still shows the 1000 cost. The reverse should hold too: dropping gold below the cost disables the row on the next Update. At level 2 of 5 the progress text should read "2/5". A row upgraded to max should show the "max" text with an empty tx_gold.

Callers need nothing new. The skills layer still sets _data and calls SetData, and the host builder still assigns the same fields, now including progress, which finally gets used. The public names, the OverlordData struct and the animation and sound played after an upgrade all stay as they are.

@@ -25,13 +25,32 @@
         public int level;
     }
     private int localtype;
+    // Project entry and gold amount used by the last state refresh, so the row can re-evaluate
+    // affordability when gold changes without a new SetData call.
+    private DataStruct.OverlordProjectDataStruct _projectData;
+    private bool _hasProjectData;
+    private long _lastGold;
 
     public OverlordData _data;
     void Start () {
         button.onClick.AddListener(OnButton);
     }
     /// <summary>
-    /// set data
+    /// keep the button in step with the player's gold
+    /// </summary>
+    void Update()
+    {
+        if (!_hasProjectData)
+        {
+            return;
+        }
+        if (PlayerDataManager._instance.GoldCoin != _lastGold)
+        {
+            RefreshState();
+        }
+    }
+    /// <summary>
+    /// set data, cache the project entry and refresh the button state
     /// </summary>
     public void SetData()
     {
@@ -51,7 +70,24 @@
         }
         describe.text = ReadTextConfig._instance.GetText("Overlord", "text_" + _data.ID);
 
-        DataStruct.OverlordProjectDataStruct localData = ReadOverlordProjectData._instance.GetDataByID(_data.ID);
+        _projectData = ReadOverlordProjectData._instance.GetDataByID(_data.ID);
+        _hasProjectData = true;
+        // For example, level 2 of 5 buffs gives a fill of 0.4 and a progress text of "2/5".
+        sp_progress.fillAmount = (float)_data.level / (float)_projectData._buff_list.Count;
+        if (progress != null)
+        {
+            progress.text = _data.level + "/" + _projectData._buff_list.Count;
+        }
+        RefreshState();
+    }
+    /// <summary>
+    /// re-evaluate max / too expensive / affordable against the current gold and update the button
+    /// </summary>
+    void RefreshState()
+    {
+        DataStruct.OverlordProjectDataStruct localData = _projectData;
+        long localCurGold = PlayerDataManager._instance.GoldCoin;
+        _lastGold = localCurGold;
         // 3 means max, where level has reached the buff count. 2 means the next cost is above
         // current gold, and 1 means it is affordable. _buff_gold[level] is the cost of the next
         // upgrade.
@@ -59,20 +95,20 @@
         {
             localtype = 3;
         }
-        else if (localData._buff_list.Count >= _data.level && localData._buff_gold[_data.level] > PlayerDataManager._instance.GoldCoin)
+        else if (localData._buff_gold[_data.level] > localCurGold)
         {
             localtype = 2;
         }
-        else if (localData._buff_list.Count >= _data.level && localData._buff_gold[_data.level] <= PlayerDataManager._instance.GoldCoin)
+        else
         {
             localtype = 1;
         }
-        // For example, level 2 of 5 buffs gives a fill of 0.4.
-        sp_progress.fillAmount = (float)_data.level / (float)localData._buff_list.Count;
         if (localtype == 3)
         {
             button.GetComponent<Image>().sprite = bt_max;
             tx_button.text = ReadTextConfig._instance.GetText("UI", "max");
+            // No further upgrade, so no cost is shown.
+            tx_gold.text = "";
             tx_button.color = new Color(190f / 255f, 184f / 255f, 150f / 255f, 1);
             // Disabling the Button component blocks clicks, while the image stays visible.
             button.enabled = false;
@@ -102,11 +138,13 @@
 
         DataStruct.OverlordProjectDataStruct localProject = ReadOverlordProjectData._instance.GetDataByID(_data.ID);
         // Cost is checked again against current gold, not taken from the state set in the last
-        // SetData.
+        // state refresh.
         long localGold = localProject._buff_gold[_data.level];
         long localCurGold = PlayerDataManager._instance.GoldCoin;
         if (localGold > localCurGold)
         {
+            // Gold dropped since the last refresh; show the disabled state right away.
+            RefreshState();
             return;
         }
         else // upLvel
